The username menu strips spaces and symbols from what the player types, but the player is never told. While typing, show the name exactly as it will be saved, below the existing description, so nobody confirms one name and ends up with another.

SaveUserName takes the field's text, removes whitespace, then removes every run of characters outside 0-9, a-z and A-Z, and stores the result under the username key. UpdateInputText, which is probably what the field calls on each change, only copies the raw text into usernameInput. The player therefore sees only the raw text, and the cleaned name goes straight into storage. With "Jo hn_99!" in the field, the saved value is "John99", and nothing in these lines announces that.

The natural place for the preview is UpdateInputText, since it already has the current text. The preview must follow the same rules as saving, so I move the two replacements into one helper, CleanUsername, and call it from both methods; two copies of the patterns could drift apart and make the preview wrong. I considered writing the cleaned text back into the field, but changing the input while someone types risks disturbing the cursor or an on-screen keyboard. A separate text mesh would need the prefab changed too. Appending a line to descText avoids both, using the daily.username.desc text again as the first part.

After the change, typing "Jo hn_99!" displays the description followed by a line reading "John99", and confirming still stores "John99". Typing "!!!" cleans to an empty string, so the description appears alone, without a trailing line break; the same happens when the field is cleared, which also removes an earlier preview. Confirming "!!!" stores an empty name today and still does. Whether to refuse such a name is a separate decision about what the OK button accepts, so I leave it alone.

A test should pin down that the previewed name equals the stored one for mixed input, and that the text returns to the bare description once no usable character remains. It still has to be checked in the prefab that descText has room for a second line and a sufficient character limit, since a long translation could otherwise push the name out of view.

@@ -66,9 +66,30 @@
         StartCoroutine(CoToggleMenu(true));
     }
     
+    /// <summary>
+    /// Shows the name as it will be saved below the description while the player types.
+    /// </summary>
     void UpdateInputText()
     {
         usernameInput = textInput.Text;
+
+        string description = LanguageManager.GetText("daily.username.desc");
+        string cleanName = CleanUsername(usernameInput);
+
+        // With no usable character left there is no name to show, only the description.
+        if(!string.IsNullOrEmpty(cleanName))
+        {
+            description += "\n" + cleanName;
+        }
+
+        descText.SetText(description);
+    }
+
+    // Whitespace is removed, then every non-alphanumeric run: Jo hn_99! becomes John99.
+    string CleanUsername(string input)
+    {
+        string processString = Regex.Replace(input, @"\s+", "");
+        return Regex.Replace(processString, "[^0-9a-zA-Z]+", "");
     }
 
     void SaveUserName()
@@ -78,9 +99,7 @@
         // An empty field does nothing and leaves the menu open.
         if(!string.IsNullOrEmpty(usernameInput))
         {
-            // Whitespace is removed, then every non-alphanumeric run: Jo hn_99! becomes John99.
-            string processString = Regex.Replace(usernameInput, @"\s+", "");
-            processString = Regex.Replace(processString, "[^0-9a-zA-Z]+", "");
+            string processString = CleanUsername(usernameInput);
 
             ObscuredPrefs.SetString("username", processString);
             ObscuredPrefs.Save();
